The proxy file raises its Changed event after every file-system notification, even when the file could not be read. While another instance is still writing, the file is briefly empty or half-encrypted, so subscribers are told about a change while the instance still holds the old proxy values. Changed should only be raised when the new file content has actually been loaded.

When the watcher fires, File_Changed calls UpdateFromFile and then always invokes _changed. UpdateFromFile returns nothing. It quietly keeps the cached _server, _port, _login and _password whenever the file is missing or ReadFile returns null. ReadFile returns null when the length is zero, when opening or reading throws, and whenever Deserialize swallows a decryption or XML error. So File_Changed cannot tell a successful reload from a failed one, and it raises Changed in both cases.

The failing cases come from Save itself. It calls _fileInfo.Create(), which truncates the file and raises a change notification of its own. It then writes through a CryptoStream whose final padded block appears only when that stream is disposed. A notification can therefore arrive while the file is empty, partly written or still held open by the writer. Take an instance holding Port "3128" while another writes "9019". If the notification lands on the truncated file, the reload finds Length 0 and gets null, yet Changed still fires. A handler that then reads the in-memory values sees "3128", even though it was told about a change. With my change, that same notification reloads nothing, returns false and raises nothing. The later notification, on the completed file, reloads "9019" and raises Changed.

I want UpdateFromFile to report whether it actually took over values: false for a missing file or a null ReadFile, true after the four fields are copied. File_Changed then raises Changed only on true. Every other caller keeps calling it as a statement and discarding the result: the getters and the constructor. Their behaviour stays exactly as it is, including keeping cached values when reading fails. I considered comparing old and new values and raising only on a real difference, which would also drop duplicate events. However, every property getter reloads the fields itself. If anything reads a property between the write and the watcher callback, the fields would already match and the event would be swallowed. Tying the event to a successful read avoids that trap.

Some notifications are still raised more than once. A single save can produce several notifications on readable content, and each successful reload still raises Changed. Subscribers therefore still have to tolerate repeated events, though each one now reflects content that was really read. There is one edge case. If the last notification for a save arrives while the file is still unreadable, no Changed follows for that save. The next property read still reloads the file, so the value itself is never lost. The doc comment on File_Changed has to describe this new rule, and UpdateFromFile's summary gains a returns line.

A test should pin down that, after a writer stores Port "9019", every Changed raised on the watching instance is followed by that instance already holding a value that came from a fully readable file. A test should also show that writing an empty file raises no Changed at all, while the previously loaded values stay in place.

@@ -244,25 +244,29 @@
         /// <summary>
         /// Reads the proxy file from disk
         /// </summary>
-        private void UpdateFromFile()
+        /// <returns>True if the file was read and its values were taken over</returns>
+        private bool UpdateFromFile()
         {
             lock (_lock)
             {
                 _fileInfo.Refresh();
 
                 if (!_fileInfo.Exists)
-                    return;
+                    return false;
 
                 // Reads into a separate instance and copies only its four fields below, so the
                 // lock, file, watcher and handlers of this object stay in place.
                 var proxyFileNew = ReadFile();
+                // Empty, locked or half-written files give null; the cached values stay and the
+                // caller learns that nothing was reloaded.
                 if (proxyFileNew == null)
-                    return;
+                    return false;
 
                 _server = proxyFileNew._server;
                 _port = proxyFileNew._port;
                 _login = proxyFileNew._login;
                 _password = proxyFileNew._password;
+                return true;
             }
         }
 
@@ -373,12 +377,17 @@
         }
 
         /// <summary>
-        /// Runs on a watcher thread: it reloads under the lock, then raises Changed with empty
-        /// EventArgs. A single save can cause several notifications, each leading to a reload.
+        /// Runs on a watcher thread: it reloads under the lock and raises Changed with empty
+        /// EventArgs only if the file could be read. A notification that arrives while the file
+        /// is truncated, half-written or held open by a writer keeps the cached values and raises
+        /// nothing. A single save can still cause several notifications; each one that reloads
+        /// successfully raises Changed.
         /// </summary>
         private void File_Changed(object sender, FileSystemEventArgs e)
         {
-            UpdateFromFile();
+            if (!UpdateFromFile())
+                return;
+
             _changed?.Invoke(this, new());
         }
 
